A label longer than 35 characters can be pre-filled in the label dialog and confirmed with OK while still too long, although typing is capped at 35. The dialog should not accept such text and should mark it clearly until it is shortened, without cutting it silently.

The constructor sets `txtLabel.MaxLength` to 35, but that only restricts what the user types. As the comment there says, a longer value assigned through `Label` stays whole. Nothing compares the length with the limit afterwards, so the cap fails for exactly those labels that already exceed it. Both card callers pre-fill the dialog with an existing label and pass the edited text on, so an over-long result can go straight into the card operation.

The obvious alternative is to cut the value when it is assigned. I reject that because the callers compare `dlg.Label` with the label they put in and treat equality as nothing to do. With a cut value, opening the dialog and pressing OK untouched would look like an edit and write a shortened label nobody asked for. Instead I leave the text alone and make `bOK` available only while the text fits. A greyed button alone would be puzzling, so the text also turns red while it is too long.

Take a 40-character label. Today the user deletes two characters, presses OK and the caller gets 38 characters. With the check, the box shows all 40 in red and OK is disabled; at 38 it still is, and at 35 the colour returns to normal and OK works. A 12-character label behaves as before, and so does an empty one, since only the upper limit is tested.

The check has to run on `TextChanged`, which also fires for the assignment before the dialog opens, and reading `MaxLength` keeps the number in one place. Since `bOK` is the accept button, Enter does nothing while it is disabled, so the header comment needs to say so; Escape still cancels. Someone who wants to keep an over-long label cancels, which loses nothing because unchanged text leads to no operation anyway. A test should pin 35 as accepted, 36 as refused, and an over-long assigned value as read back whole.

@@ -1,7 +1,8 @@
 /*
  * Modal WinForms dialog for editing one label string; layout and texts come from the form's
  * resources. The Label property reads and writes the text box directly. bOK and bCancel are the
- * accept and cancel buttons, so Enter and Escape close the dialog with OK or Cancel.
+ * accept and cancel buttons, so Enter and Escape close the dialog with OK or Cancel. While the
+ * text is over the length limit bOK is disabled and Enter does nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,8 +25,9 @@
             InitializeComponent();
 
             // Caps typed input at 35 characters; a longer value assigned through Label is not cut
-            // by this limit.
+            // by this limit, so the length is checked again whenever the text changes.
             this.txtLabel.MaxLength = 35;
+            this.txtLabel.TextChanged += new System.EventHandler(this.txtLabel_TextChanged);
         }
 
         protected override void Dispose( bool disposing )
@@ -123,6 +125,15 @@
 
         }
 
+        // An over-long label is left as it is, but cannot be confirmed until the user shortens it.
+        private void txtLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            bool tooLong = this.txtLabel.Text.Length > this.txtLabel.MaxLength;
+
+            this.bOK.Enabled = !tooLong;
+            this.txtLabel.ForeColor = tooLong ? Color.Red : SystemColors.WindowText;
+        }
+
         /// <summary>
         /// Setting this before ShowDialog pre-fills the box; reading it afterwards gives the text
         /// as edited, without trimming.
